The customer menu is the counter's busiest screen, opened and left all day, yet it does not promptly give back what each visit takes. Every opening leaves its title font waiting for the garbage collector after the menu is disposed. If a drop-off or pick-up scan fails part-way, the scan form is not released and the scan mode stays on the customer setting instead of returning to NONE. Repeated use should not accumulate leftover resources, and a failed scan should clean up as fully as a successful one. Errors must still surface, and normal scans must behave as before.

The menu does almost no computing of its own, so there is no loop here to tighten. Its cost lies in what each visit allocates: a menu form, a bold title font, and a scan form for each drop-off or pick-up. On a path that repeats for every customer, what matters is that each of those is handed back when the visit ends, whether or not it went well. That is where I want to spend the effort.

The first leftover is the font. The title label gets a new Tahoma 14 bold Font assigned straight into its Font property, and nothing else keeps a reference to it. A WinForms control does not dispose a Font that was assigned to it, because the same Font may be in use elsewhere. So when the menu is disposed the label goes, but the native font resource stays until the finalizer happens to run.

This matters because the menu is not a long-lived singleton: frmMain creates a frmCustomerMenu and disposes it afterwards. Take fifty openings in a shift. Under the present lines that makes fifty Font objects, none released by the menu's own Dispose, with the timing of their release left to the garbage collector. With the menu owning its font, each of the fifty is released as its menu is disposed, and none is left pending.

The second leftover is in the two click handlers. Both set Global.ScanMode, construct a frmPkgScan, call ShowDialog, then call Dispose and set the mode back to NONE as ordinary statements. That is right only if nothing throws in between. If ShowDialog throws, Dispose is skipped and the form waits with its resources for the collector. If the constructor throws, the handler never has a form to dispose, but the mode reset is skipped all the same.

A concrete case is btnPickUp_Click when the frmPkgScan constructor throws. At present Global.ScanMode has already become CUSTOMER_OUTBOUND, the exception leaves the handler, and the value remains CUSTOMER_OUTBOUND. A WinForms program can carry on after an exception in a click handler, so the menu may well stay usable with a stale mode behind it. With the cleanup guaranteed, the same failure ends with the mode at NONE and the same exception still travelling outward.

Now the ordinary drop-off. Today the sequence is mode to CUSTOMER_INBOUND, construct, show, dispose, mode to NONE, bring the menu to the front. I want that exact order kept. The scan form probably reads the mode in its constructor or while it is open, and may conceivably read it while being torn down, so the mode must be set before construction and cleared only after disposal.

That order decides the nesting. A using block around the scan form sits inside a try whose finally resets the mode. The inner block disposes the form first, then the outer finally sets NONE. Putting the reset inside the using block would clear the mode while the form still exists, which is a change nobody needs. The nesting also covers a failure inside the form's own Dispose: the mode is still reset.

The two handlers differ only in the mode they set, and writing the nested cleanup twice would invite the copies to drift. I put the sequence into one private method, RunScan, that takes the mode, and let each handler pass its own value. The handlers keep their names and signatures, so the Click wiring is untouched. The comments explaining the mode's lifetime and the explicit disposal move with the code they describe.

I considered keeping one scan form alive and showing it again, which would save construction as well. I reject that here. The present comment makes a point of setting the mode before the form is constructed, which suggests construction depends on it, and a reused form could also carry contents from one customer to the next. Both would need checking in frmPkgScan, and the gain is not worth that risk in a change confined to this menu.

For the font, a static shared instance would also stop the accumulation, but it would keep the resource alive while no customer menu exists and leave its ownership vague. An instance field fits the lifetime the menu already has. One small font created per opening is minor beside creating the form's windows. The field is filled alongside the controls at the top of InitializeComponent, and the label is then given that same object, so face, size and style are unchanged.

In Dispose the font has to go after base.Dispose, not before. The base call disposes the child controls, including the label that uses the font, so releasing the font first would leave a live label holding a dead one for a moment. I release it only when disposing is true, since a finalizer must not touch other managed objects, and I clear the field so that a second Dispose call finds nothing to do.

One thing I leave as it is: after a failure, Global.FormBringToFront is not called. Today an exception skips it, and calling it during unwinding could put the menu over whatever error window appears. It stays after the cleanup, reached only when the scan ends normally. No catch is introduced either, so errors are neither swallowed nor altered. The header comment says the mode is reset once the scan form closes, which needs widening to include the failing case.

Tests can pin the font side cheaply: build the menu, keep the title label's Font, dispose the menu, and check that using the font, for example by asking for its height, now fails, and that a second Dispose is harmless. For the scan side, the check worth having is that Global.ScanMode is NONE after a scan that closes normally and also after one whose form throws. That second case needs a way to make frmPkgScan fail, which has still to be worked out.

@@ -1,6 +1,10 @@
 /*
  * Offers customer drop-off and pick-up. Each opens the package scan form modally under a matching
- * Global.ScanMode, which is reset to NONE once the scan form closes.
+ * Global.ScanMode, which is reset to NONE once the scan form closes or fails.
+ *
+ * This menu is opened and left many times a day, so everything a visit takes (the scan form, the
+ * scan mode, the title font) is given back as soon as that visit ends, not when the garbage
+ * collector gets to it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +20,9 @@
         private Button btnPickUp;
         private Button btnDropOff;
         private Label lblMainMenu;
+        // A control does not dispose the Font assigned to it, so the form keeps hold of the title
+        // font and releases it in Dispose.
+        private Font titleFont;
 
         public frmCustomerMenu()
         {
@@ -24,28 +31,37 @@
 
         private void btnPickUp_Click(object sender, EventArgs e)
         {
-            // The mode is set before the scan form is constructed and stays set only while that
-            // form is open.
-            Global.ScanMode = Global.ModeType.CUSTOMER_OUTBOUND;
-            frmPkgScan f = new frmPkgScan();
-            f.ShowDialog();
-            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
-            // explicitly.
-            f.Dispose();
-            f = null;
-            Global.ScanMode = Global.ModeType.NONE;
-            // Puts this menu back in front once the scan form has closed.
-            Global.FormBringToFront(this);
+            RunScan(Global.ModeType.CUSTOMER_OUTBOUND);
         }
 
         private void btnDropOff_Click(object sender, EventArgs e)
         {
-            Global.ScanMode = Global.ModeType.CUSTOMER_INBOUND;
-            frmPkgScan f = new frmPkgScan();
-            f.ShowDialog();
-            f.Dispose();
-            f = null;
-            Global.ScanMode = Global.ModeType.NONE;
+            RunScan(Global.ModeType.CUSTOMER_INBOUND);
+        }
+
+        /// <summary>
+        /// Opens the scan form modally under the given mode. The form is disposed and the mode is
+        /// reset to NONE however the scan ends; an exception still reaches the caller.
+        /// </summary>
+        private void RunScan(Global.ModeType mode)
+        {
+            // The mode is set before the scan form is constructed and is reset only after that
+            // form has been disposed.
+            Global.ScanMode = mode;
+            try
+            {
+                // A form shown with ShowDialog is not disposed when it closes, so the using block
+                // disposes it.
+                using (frmPkgScan f = new frmPkgScan())
+                {
+                    f.ShowDialog();
+                }
+            }
+            finally
+            {
+                Global.ScanMode = Global.ModeType.NONE;
+            }
+            // Puts this menu back in front once the scan form has closed normally.
             Global.FormBringToFront(this);
         }
 
@@ -56,6 +72,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, because the title label uses the font until the base call has
+            // disposed the child controls.
+            if (disposing && (titleFont != null))
+            {
+                titleFont.Dispose();
+                titleFont = null;
+            }
         }
 
         /// <summary>
@@ -68,6 +91,7 @@
             this.btnPickUp = new Button();
             this.btnDropOff = new Button();
             this.lblMainMenu = new Label();
+            this.titleFont = new Font("Tahoma", 14F, FontStyle.Bold);
             this.SuspendLayout();
             // 
             // btnExit
@@ -99,7 +123,7 @@
             // 
             // lblMainMenu
             // 
-            this.lblMainMenu.Font = new Font("Tahoma", 14F, FontStyle.Bold);
+            this.lblMainMenu.Font = this.titleFont;
             this.lblMainMenu.Location = new Point(4, 4);
             this.lblMainMenu.Name = "lblMainMenu";
             this.lblMainMenu.Size = new Size(200, 24);
